The viewpoint request handler can only report the camera of whatever view happens to be active. A caller that wants the viewpoint of a particular 3D view, such as a saved coordination view, first has to make it the active view. Creating the handler should optionally accept the id of a 3D view in the active document and report that view's camera. The handler should still read the active view when no id is given, so existing callers keep today's results. If an orthographic view that is not open is requested, the user should get a clear error instead of an obscure failure.

Today Execute takes its view straight from app.ActiveUIDocument.Document.ActiveView. It checks that this is a View3D and otherwise calls the callback with an empty Viewpoint. The handler is only ever told the units and the callback, and the program creates it as new ViewPointRequestHandler(units, action) and then raises it. Nothing lets a caller pick which view to read. The camera maths does not depend on the view being active, though. GetOrientation, the VIEWER_PERSPECTIVE parameter, IsSectionBoxActive and GetSectionBox are all properties of the View3D itself.

I want a third constructor parameter, an ElementId viewId that defaults to null, stored in a field next to callback. Because it is optional, the existing two-argument call compiles unchanged. I prefer this to making the id an argument of Raise. The external event runs later on Revit's thread, and the handler is built per request anyway, so the constructor is the natural place for the choice. I also prefer it to a view name, which is neither unique nor stable.

In Execute, the view becomes doc.ActiveView when viewId is null, and doc.GetElement(viewId) as View otherwise. The existing early exit stays, so a null view or one that is not a View3D still sends an empty Viewpoint without showing an error. An invalid id or an id that names something other than a view gives null from the cast and ends up on that same path. I also add view3D.IsTemplate to the condition. A 3D view template can be referenced by id but has no meaningful camera, so it should count as "not a usable 3D view" rather than fall into the exception path. The C# pattern variable stays definitely assigned after the check, because the second operand of || only runs when the type test succeeded.

The orthographic branch needs real thought. It looks up the matching open UIView with FirstOrDefault on GetOpenUIViews and immediately calls uiView.GetZoomCorners(). For the active view that lookup always finds something. For a requested view that is closed it returns null, and the next line throws a NullReferenceException. The catch would then show "Failed to save viewpoint: " followed by a generic null-reference message. A closed orthographic view genuinely has no zoom rectangle, and the size and centre come from nothing else here, so I cannot compute a correct viewpoint for it. I do not want to fall back to the eye position with an orthographic size of 0, because that would silently save a wrong viewpoint. Instead, when uiView is null I throw an InvalidOperationException that names the view, saying it is not open. The existing catch turns that into "Failed to save viewpoint: the orthographic view "Name" is not open" and still calls the callback once with an empty Viewpoint, so the one-callback-per-Execute contract holds.

Perspective views do not touch UIView at all, so a requested perspective view that is not open still reports its camera normally. Its section box is turned into clipping planes by DetermineClipPlanes exactly as for the active view. That method takes the BoundingBoxXYZ and the document and needs no change.

Two examples. With the current call, new ViewPointRequestHandler(units, action), viewId is null and the view is doc.ActiveView. For an active orthographic 3D view, the code reaches the same zoom-corner lookup, finds the open UIView and produces the same position and orthographicSize as now. For an active floor plan it still calls back with an empty Viewpoint and no error. Now suppose a caller passes the id of an orthographic 3D view that is not open. Today there is no way to ask for it. After the change, the handler reads its parameter, finds no open UIView, shows the named error and returns an empty Viewpoint.

The file's header comment says it reads "the camera of the active 3D view" and lists only a non-3D view or an exception as reasons for an empty result. I rewrite it to describe the optional view id, the template case and the requirement that an orthographic view be open.

A test should pin down several things. With no id, the handler behaves exactly as before for active perspective, orthographic and non-3D views. With the id of an open, inactive 3D view, it reports that view's camera rather than the active one's. With the id of a plan view, a template or ElementId.InvalidElementId, the callback receives an empty Viewpoint without an error. With a closed orthographic view, the callback receives an empty Viewpoint and the error text names the view.

@@ -1,11 +1,13 @@
 /*
- * Reads the camera of the active 3D view and reports it to the callback as a Viewpoint in 3D Repo
- * coordinates and units. Execute converts forward, up and eye position with XYZHelper and reads
- * the perspective parameter to pick the projection mode. For orthographic views, position and size
- * come from the zoom rectangle of the matching open UIView. When the section box is active,
- * DetermineClipPlanes turns its six faces into clipping planes. A non-3D view, or any exception
- * (which also shows an error), yields an empty Viewpoint, so the callback is called once per
- * Execute.
+ * Reads the camera of a 3D view and reports it to the callback as a Viewpoint in 3D Repo
+ * coordinates and units. The view is the active view, unless the handler was created with the id
+ * of a view of the active document. Execute converts forward, up and eye position with XYZHelper
+ * and reads the perspective parameter to pick the projection mode. For orthographic views,
+ * position and size come from the zoom rectangle of the matching open UIView, so an orthographic
+ * view must be open in a window. When the section box is active, DetermineClipPlanes turns its six
+ * faces into clipping planes. A missing or non-3D view or a view template yields an empty
+ * Viewpoint; any exception (including a closed orthographic view) shows an error and also yields
+ * an empty Viewpoint, so the callback is called once per Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
 
 		private Action<Viewpoint> callback;
 
+		// Id of the view to read; null means the active view.
+		private ElementId viewId;
+
 		internal ExternalEvent extEvent;
 
-		internal ViewPointRequestHandler(Units units, Action<Viewpoint> callback)
+		internal ViewPointRequestHandler(Units units, Action<Viewpoint> callback, ElementId viewId = null)
 		{
 			extEvent = ExternalEvent.Create(this);
 			this.units = units;
 			this.callback = callback;
+			this.viewId = viewId;
 		}
 
 		~ViewPointRequestHandler()
@@ -55,7 +61,11 @@
 
 			try
 			{
-				if (!(app.ActiveUIDocument.Document.ActiveView is View3D view3D))
+				// A requested view must be a 3D view of the active document; a view template has
+				// no camera to read.
+				var requestedView = viewId == null ? doc.ActiveView : doc.GetElement(viewId) as View;
+
+				if (!(requestedView is View3D view3D) || view3D.IsTemplate)
 				{
 					callback(new Viewpoint());
 					return;
@@ -89,6 +99,14 @@
 					// Get UIView from 3d View
 					var uiView = app.ActiveUIDocument.GetOpenUIViews()
 						.FirstOrDefault(t => t.ViewId == view3D.Id);
+
+					// The zoom rectangle only exists for a view that is open in a window, so a
+					// requested orthographic view that is closed cannot be measured.
+					if (uiView == null)
+					{
+						throw new InvalidOperationException(
+							"the orthographic view \"" + view3D.Name + "\" is not open");
+					}
 
 					// Orthographic Zoom
 					var corners = uiView.GetZoomCorners();
